The inventory tests check single slots after a move, so a move that creates or loses pieces somewhere else can pass unnoticed. They also say nothing about an add that fits only in part, a stack dropped until it is gone, two swords clicked together, or a move that meets a full stack. We want the tests to hold the inventory to its basic promise: moving things never changes how many the player has, a drop gives out exactly what leaves, and no slot or cursor holds more than it may. Players notice duplicated or vanished items at once. Only the tests should change.

The Move helper is a thin wrapper today. It calls Inventory.Apply, throws away all four out values and returns the new hotbar. Whatever a test then learns depends on which slot it happens to look at. If a click fills the right slot and also disturbs another one, nothing at that step objects. For an inventory that is the fault that matters most, because a duplicated or vanished piece is worse than one that lands in the wrong place.

The rule I want is simple: a move that is not a drop shifts pieces between the slots and the cursor, so the number of each kind stays the same. Total covers the slots only, probably, since the cursor has its own CursorItem and CursorCount. I therefore need a small sum of both, which I call Held. It adds CursorCount only when the cursor carries the kind asked about, so an empty cursor or one with another item contributes nothing.

I could write that sum after every call in the tests, but then each new test has to remember it. Putting it inside Move is better, because every present and future use gets the check for free. The helper compares Held before and after for ids 1 to 3, which leaves room for the sword as a third kind next to the two basic ones. An id with no pieces simply compares zero with zero. The helper also stops discarding the first out value and asserts that it is false, since the drop test already reads that value as dropped. Drops keep calling Inventory.Apply directly, because there the count is meant to change.

The adding test covers a hotbar with nine occupied slots, which hands back the same hotbar and all 5 pieces. The case between that and plenty of room is the one where arithmetic tends to go wrong. With eight slots taken and the last one free, adding 1500 stones should put 999 in slot 8 and give 501 back. If the code returned 0 or 1500 there, stones would vanish or be doubled, and the full case with its 5 pieces would not reveal it. I build that hotbar with Hotbar.Of just as the full one is built, including the zero counts, which the present case already relies on being treated as occupied when the item is set.

The sword test only shows that adding two swords gives one in each of the first two slots. Merging by cursor is probably a different path from adding, so I pick up the one in slot 0 and click it onto the one in slot 1. I expect counts of 0 and 1 in those slots and 1 on the cursor. This holds whether the two swords trade places or the click does nothing, so the test does not fix a choice I have no reason to fix. A wrong merge would show as 2 in slot 1.

In the cursor test, putting one piece into slot 5 is checked only by the count of 1 in that slot. The next click then brings slot 5 to 4, so the cursor must have held 3 in between. Stating that 3 directly makes a failure point at the step that caused it, rather than at the click after it.

The drop is tried once: slot 2 goes from 7 to 6, with one piece of item 1 reported. The interesting end is the last piece and what follows. I keep dropping from 6, expecting 5, 4, 3, 2, 1 and 0 still held, with dropped true and a count of 1 each time. One further drop on the empty slot must report nothing. A slot that keeps a ghost item at zero count could otherwise go on handing out pieces, and the present single drop cannot show that.

Hand-picked sequences will always miss some meeting of stacks, so I also want a broad sweep. It starts from stacks of 999, 600 and 7 stones, two picks and four empty slots, and runs every ordered pair of click, half, one, gather and number over every pair of the nine slots. That makes 25 pairs of moves times 81 pairs of slots, or 2025 short runs, each of which is only a few calls. Move checks the totals, and the sweep checks that no stack passes 999 and that item 2 never counts above 1, on the cursor as well as in a slot.

Take one run by value: click slot 1 with its 600, then click slot 0 with its 999. The stones add up to 1606 before, between and after. A merge without a limit would leave 1599 in slot 0, which keeps the total right but breaks the range check. A merge that cuts to 999 and clears the cursor keeps the range but loses 600, which the total catches. Both checks are therefore needed, and neither says exactly where the pieces must end up.

The chest test shows that the worn piece reaches the chest with its state and that the cursor is empty. I add that the hotbar holds none of item 2 afterwards, so the piece cannot also have slipped into a slot. If any of these cases fails, the fault is probably in the inventory code and should be mended there, not by loosening the test. Whether a gather stops at 999 on the cursor is the point I am least sure of, and it still has to be checked by running the sweep.

@@ -12,8 +12,18 @@
         return defs;
     }
 
-    private static Hotbar Move(Hotbar h, InvMove move, int slot, Definitions defs, int to = 0) =>
-        Inventory.Apply(h, new InvAction(move, slot, to), defs, true, out _, out _, out _, out _);
+    // All of one kind that the player holds, in the slots and on the cursor.
+    private static int Held(Hotbar h, byte id) => h.Total(id) + (h.CursorItem == id ? h.CursorCount : 0);
+
+    // A move that is not a drop only shifts pieces about, so each kind must add up as before.
+    private static Hotbar Move(Hotbar h, InvMove move, int slot, Definitions defs, int to = 0)
+    {
+        var after = Inventory.Apply(h, new InvAction(move, slot, to), defs, true, out bool dropped, out _, out _, out _);
+        Assert.False(dropped);
+        for (byte id = 1; id <= 3; id++)
+            Assert.Equal(Held(h, id), Held(after, id));
+        return after;
+    }
 
     [Fact]
     public void TakesStacksUpToTheMostAndLonePiecesOneToASlot()
@@ -33,6 +43,13 @@
         var full = Hotbar.Of(new byte[] { 2, 2, 2, 2, 2, 2, 2, 2, 2 }, new int[9], 0);
         Assert.Same(full, Inventory.Add(full, 1, 5, defs, false, out left));
         Assert.Equal(5, left);
+
+        // One free slot takes a full stack and hands back what does not fit.
+        var near = Hotbar.Of(new byte[] { 2, 2, 2, 2, 2, 2, 2, 2, 0 }, new int[9], 0);
+        near = Inventory.Add(near, 1, 1500, defs, false, out left);
+        Assert.Equal(501, left);
+        Assert.Equal(999, near.Count(8));
+        Assert.Equal(999, Held(near, 1));
     }
 
     [Fact]
@@ -42,6 +59,11 @@
         byte sword = defs.Add(new ItemDef { Name = "sword", Kind = ItemKind.Sword }).Id;
         var h = Inventory.Add(Hotbar.Empty, sword, 2, defs, false, out _);
         Assert.Equal((1, 1), (h.Count(0), h.Count(1)));
+
+        // Picked up and clicked onto the other, the two still do not stack.
+        h = Move(h, InvMove.Click, 0, defs);
+        h = Move(h, InvMove.Click, 1, defs);
+        Assert.Equal((0, 1, 1), (h.Count(0), h.Count(1), h.CursorCount));
     }
 
     [Fact]
@@ -58,6 +80,7 @@
         // One put down elsewhere, then the rest by a click.
         h = Move(h, InvMove.One, 5, defs);
         Assert.Equal(1, h.Count(5));
+        Assert.Equal(3, h.CursorCount);
         h = Move(h, InvMove.Click, 5, defs);
         Assert.Equal(4, h.Count(5));
         Assert.Equal(0, h.CursorItem);
@@ -77,6 +100,37 @@
         Assert.Equal(1, item);
         Assert.Equal(1, count);
         Assert.Equal(6, h.Count(2));
+
+        // Each drop gives out the one piece that leaves the slot; an empty slot gives nothing.
+        for (int left = 5; left >= 0; left--)
+        {
+            h = Inventory.Apply(h, new InvAction(InvMove.Drop, 2), defs, true, out dropped, out item, out count, out _);
+            Assert.True(dropped);
+            Assert.Equal((1, 1), ((int)item, count));
+            Assert.Equal(left, Held(h, 1));
+        }
+        Inventory.Apply(h, new InvAction(InvMove.Drop, 2), defs, true, out dropped, out _, out _, out _);
+        Assert.False(dropped);
+    }
+
+    [Fact]
+    public void NoPairOfMovesOverfillsASlotOrTheCursor()
+    {
+        var defs = Defs();
+        var start = Hotbar.Of(new byte[] { 1, 1, 2, 2, 1, 0, 0, 0, 0 }, new[] { 999, 600, 1, 1, 7, 0, 0, 0, 0 }, 0);
+        var moves = new[] { InvMove.Click, InvMove.Half, InvMove.One, InvMove.Gather, InvMove.Number };
+
+        // Move checks that each kind adds up; here no stack may pass 999 and no pick may share a slot.
+        foreach (var first in moves)
+        foreach (var second in moves)
+        for (int a = 0; a < 9; a++)
+        for (int b = 0; b < 9; b++)
+        {
+            var h = Move(Move(start, first, a, defs, b), second, b, defs, a);
+            Assert.InRange(h.CursorCount, 0, h.CursorItem == 2 ? 1 : 999);
+            for (int slot = 0; slot < 9; slot++)
+                Assert.InRange(h.Count(slot), 0, h.Item(slot) == 2 ? 1 : 999);
+        }
     }
 
     [Fact]
@@ -90,5 +144,6 @@
         var h = Chests.Apply(c, chest, Hotbar.Empty.WithCursor(2, 1, worn), new ChestMove(InvMove.Half, 1), defs, new());
         Assert.Equal(0, h.CursorItem);
         Assert.Same(worn, c.State(1));
+        Assert.Equal(0, Held(h, 2));
     }
 }
